The overloads that accept a CancellationToken for deleting, listing and fetching directories ignore it, so cancelling a long recursive delete or directory fetch has no effect. Even a token cancelled before the call does not stop the work. Cancelling a file transfer midway can also leave a truncated destination behind.

Make cancellation work throughout the local file transfer. An already cancelled token should mean nothing is touched, long directory operations should stop soon after cancellation, and a cancelled file transfer should leave no partial destination. Such tasks should end as cancelled. Calls without a cancellable token must behave as before.

The token overloads at the bottom of the class are promises that the code does not keep. DeleteFile, RemoveDirectory, RemoveDirectoryRecursive, ListDirectory and GetDirectory each take ct and then call the overload without it, and the comment in DeleteFile says openly that the token is not used. A caller who wires a Cancel button to a recursive delete gets a button that does nothing.

The two file transfers that take a token are better off, because CopyFileInternal hands ct to FileUtils.CopyStream. They still have two gaps. Task.Run is started without the token, so a call whose token is already cancelled can still reach File.Create, which truncates an existing destination. And when the copy is interrupted, whatever was written so far stays on disk under the final name and looks like a real file.

For the two single-step operations, DeleteFile and RemoveDirectory, there is nothing to interrupt halfway. The only useful check is before the work starts. I return a cancelled task if ct is already cancelled and otherwise forward exactly as today. I build that task with a TaskCompletionSource rather than Task.FromCanceled, because the latter needs a newer framework version and I don't want the change to depend on the target.

Listing is a loop, so it can stop in the middle. I move the body into ListDirectoryInternal, which takes the token, and let the overload without one pass CancellationToken.None. That keeps one implementation of how entries are turned into RobFileInfo. Each loop checks the token before it examines an entry. I also switch from GetDirectories and GetFiles to their Enumerate counterparts, since otherwise the whole name array is built before the first check. Directories still come first and files second, and the null pattern still falls back to "*".

The recursive delete needs more thought, because Directory.Delete with its recursive flag is one call that cannot be interrupted. To honour the token I have to walk the tree myself: delete the files, descend into the subdirectories, then remove the empty directory, checking the token along the way. The alternative of only checking before the start would be smaller, but it would leave the case that matters most, a large tree, just as deaf as it is now.

The danger in a hand-written delete is a junction or directory symlink. The framework's recursive delete removes the link and leaves its target alone, and a naive walk would empty the target. So DeleteDirectoryTree looks at the attributes first, and for a reparse point it calls the plain Directory.Delete and returns. A missing directory reports all attribute bits set, so it takes the same branch and still fails with a DirectoryNotFoundException.

Fetching a directory has the same shape. CopyDirectory passes everything to RobFileServices.CopyDirectory, which takes no token, so the cancellable version gets its own walk. I copy each file with File.Copy and overwrite enabled, and check between files. I considered pushing every file through CopyStream so that a single huge file could be interrupted too, but a stream copy loses attributes and the modification time, which File.Copy keeps. The price is that cancellation waits for the current file to finish.

That walk has to give the same result as RobFileServices.CopyDirectory when nobody cancels. I read its final true as recursing or overwriting, and my version does both, but this still has to be checked against that helper, including how it treats links in the source, which my walk follows. To limit the exposure, both recursive overloads forward to the existing path when ct.CanBeCanceled is false. A caller passing CancellationToken.None therefore gets precisely what it gets now.

Take GetDirectory on a source holding a.mod, b.mod and a subdirectory sys, with the token cancelled while a.mod is being copied. Today the token never reaches the copy, so b.mod and sys arrive as well and the task completes normally. With the new walk a.mod is finished, the check before the next file throws, neither the other file nor sys is copied, and the task ends as cancelled. The copied file stays; I do not attempt a rollback, because overwritten files could not be restored anyway.

For file transfers, take a PutFile whose destination already holds 500 bytes and whose token is cancelled before the call. Today the lambda can still run and File.Create cuts the destination to zero bytes. With ct given to Task.Run the lambda never starts and the 500 bytes survive. If the token is cancelled after the copy has begun, the old content is already gone, so the incomplete file is removed instead of being left as a plausible-looking remnant.

I don't know for certain whether CopyStream throws on cancellation or merely returns, so I check the token once more after the streams are closed. Normal completion then always means a whole copy. A token that fires just after the last byte also discards the result, which is acceptable because the caller did ask to stop. Deletion happens outside the using blocks, when the handle is already closed. If the delete itself fails, I swallow the IOException or UnauthorizedAccessException so the caller sees the cancellation and not a cleanup error. Other failures, such as a full disk, leave the destination as they do today.

Writing to a temporary file and renaming it would protect an existing destination even midway. I decide against it: the replaced file would lose its own attributes and permissions, and a second name would briefly appear in the target directory. That is a larger change in behaviour than cancellation calls for.

Two differences remain for callers who pass a live token. The recursive delete now runs on a pool thread, where the plain one probably runs before returning; that is needed, since a blocked caller could hardly cancel anything. It also stops at the first entry it cannot delete, where the framework's version carries on with the rest before reporting the failure. Both still surface the error through the task, and both leave the tree partly deleted.

Tests should pin down a pre-cancelled token for every overload, asserting that the task is cancelled and the disk is unchanged. A recursive delete with a live token should cover a junction whose target must keep its files. A transfer cancelled from its progress callback should leave no destination file, provided the source is large enough to report progress before the end. Finally, an uncancelled GetDirectory should produce the same tree with a live token as with CancellationToken.None, which also settles the open question about the copy helper.

@@ -3,8 +3,10 @@
  * as paths on this machine. Every path first goes through FixPath, which expands placeholders from
  * the connection's retained environment variables and strips the ctrl: prefix. The System.IO call
  * then runs inside Task.Run or TaskUtils.RunSync. Get and Put operations share the same copy
- * helpers with source and destination swapped. The overloads that take a CancellationToken forward
- * to the plain ones.
+ * helpers with source and destination swapped. The overloads that take a CancellationToken do
+ * nothing when the token is already cancelled. Listings and the recursive delete and copy also
+ * check it between entries, and a file transfer that is cancelled midway removes its incomplete
+ * destination. Entries deleted or copied before the cancellation are not rolled back.
  */
 using RobotStudio.Services.RobApi.Internal;
 using System;
@@ -133,14 +135,22 @@
 
         public Task<RobFileInfo[]> ListDirectory(string remotePath, string searchPattern)
         {
+            return ListDirectoryInternal(remotePath, searchPattern, CancellationToken.None);
+        }
+
+        Task<RobFileInfo[]> ListDirectoryInternal(string remotePath, string searchPattern, CancellationToken ct)
+        {
             return Task.Run(() =>
             {
                 remotePath = FixPath(remotePath);
                 // Directories are added first, then files, so callers see them in that order.
                 var files = new List<RobFileInfo>();
                 // A null searchPattern falls back to "*", which matches every entry.
-                foreach (var dir in Directory.GetDirectories(remotePath, searchPattern ?? "*"))
-                {
+                // Entries are enumerated lazily, so a cancelled listing of a large directory stops
+                // without reading the remaining names.
+                foreach (var dir in Directory.EnumerateDirectories(remotePath, searchPattern ?? "*"))
+                {
+                    ct.ThrowIfCancellationRequested();
                     var dirInfo = new DirectoryInfo(dir);
                     // Directories report Size 0. Path holds the full name, not a name relative to
                     // remotePath.
@@ -156,8 +166,9 @@
                     });
                 }
 
-                foreach (var file in Directory.GetFiles(remotePath, searchPattern ?? "*"))
-                {
+                foreach (var file in Directory.EnumerateFiles(remotePath, searchPattern ?? "*"))
+                {
+                    ct.ThrowIfCancellationRequested();
                     var fileInfo = new FileInfo(file);
                     files.Add(new RobFileInfo
                     {
@@ -172,7 +183,7 @@
                 }
 
                 return files.ToArray();
-            });
+            }, ct);
         }
 
         public Task RenameFile(string remotePath, string newName)
@@ -233,21 +244,79 @@
             var ctx = SynchronizationContext.Current;
             return Task.Run(() => 
             {
-                // Both streams are disposed when the copy ends, even if CopyStream throws.
-                using (var instream = System.IO.File.OpenRead(FixPath(sourcePath)))
-                {
-                    // File.Create truncates an existing destination before any bytes are copied.
-                    using (var outstream = System.IO.File.Create(FixPath(destPath)))
+                // Task.Run does not start this lambda when the token is already cancelled, so an
+                // existing destination is left alone in that case.
+                var fixedSource = FixPath(sourcePath);
+                var fixedDest = FixPath(destPath);
+                try
+                {
+                    // Both streams are disposed when the copy ends, even if CopyStream throws.
+                    using (var instream = System.IO.File.OpenRead(fixedSource))
                     {
-                        FileUtils.CopyStream(instream, outstream, progress, ctx, ct);
+                        // File.Create truncates an existing destination before any bytes are copied.
+                        using (var outstream = System.IO.File.Create(fixedDest))
+                        {
+                            FileUtils.CopyStream(instream, outstream, progress, ctx, ct);
+                        }
                     }
-                }
-            });
+                    // Normal completion must mean that the whole file was copied.
+                    ct.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException)
+                {
+                    // The streams are closed here, so the incomplete destination can be removed.
+                    DeletePartialFile(fixedDest);
+                    // Throwing with this token ends the task as cancelled and not as faulted.
+                    ct.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }, ct);
+        }
+
+        static void DeletePartialFile(string path)
+        {
+            // A failed cleanup is ignored, so that the caller sees the cancellation instead.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public Task CopyDirectory(string sourcePath, string destPath)
         {
             return Task.Run(()=>RobFileServices.CopyDirectory(FixPath(sourcePath), FixPath(destPath), true));
+        }
+
+        /// <summary>
+        /// Copies a directory with all its contents and checks the token before each entry. Both
+        /// paths must already have gone through FixPath. A file that is being copied when the token
+        /// is cancelled is finished first, so no partial files are left.
+        /// </summary>
+        static void CopyDirectoryTree(string sourcePath, string destPath, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            // The source is read before the destination is created, so a missing source does not
+            // leave an empty destination behind.
+            var files = Directory.GetFiles(sourcePath);
+            var dirs = Directory.GetDirectories(sourcePath);
+            Directory.CreateDirectory(destPath);
+
+            foreach (var file in files)
+            {
+                ct.ThrowIfCancellationRequested();
+                File.Copy(file, Path.Combine(destPath, Path.GetFileName(file)), true);
+            }
+
+            foreach (var dir in dirs)
+            {
+                CopyDirectoryTree(dir, Path.Combine(destPath, Path.GetFileName(dir)), ct);
+            }
         }
 
         public bool IsValidName(string name)
@@ -277,29 +346,75 @@
 
         public Task DeleteFile(string remoteFile, CancellationToken ct)
         {
-            // The token is not used, so this call behaves like the overload without it; the same
-            // holds for the token overloads below.
-            return DeleteFile(remoteFile);
+            // A single delete cannot be interrupted, so the token only matters before it starts.
+            return ct.IsCancellationRequested ? CreateCanceledTask() : DeleteFile(remoteFile);
+        }
+
+        static Task CreateCanceledTask()
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            tcs.SetCanceled();
+            return tcs.Task;
         }
 
         public Task RemoveDirectory(string remotePath, CancellationToken ct)
         {
-            return RemoveDirectory(remotePath);
+            return ct.IsCancellationRequested ? CreateCanceledTask() : RemoveDirectory(remotePath);
         }
 
         public Task RemoveDirectoryRecursive(string remotePath, CancellationToken ct)
         {
-            return RemoveDirectoryRecursive(remotePath);
+            // A token that can never be cancelled gains nothing from the entry by entry delete.
+            if (!ct.CanBeCanceled)
+            {
+                return RemoveDirectoryRecursive(remotePath);
+            }
+            return Task.Run(() => DeleteDirectoryTree(FixPath(remotePath), ct), ct);
+        }
+
+        /// <summary>
+        /// Deletes a directory with all its contents and checks the token before each entry. The
+        /// path must already have gone through FixPath. The first entry that cannot be deleted ends
+        /// the operation.
+        /// </summary>
+        static void DeleteDirectoryTree(string path, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            // A junction or symbolic link is removed itself; the contents of its target are kept.
+            // A missing directory has every attribute set, so Directory.Delete reports it here.
+            if (new DirectoryInfo(path).Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                Directory.Delete(path);
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(path))
+            {
+                ct.ThrowIfCancellationRequested();
+                File.Delete(file);
+            }
+
+            foreach (var dir in Directory.GetDirectories(path))
+            {
+                DeleteDirectoryTree(dir, ct);
+            }
+
+            Directory.Delete(path);
         }
 
         public Task<RobFileInfo[]> ListDirectory(string remotePath, CancellationToken ct, string searchPattern)
         {
-            return ListDirectory(remotePath, searchPattern);
+            return ListDirectoryInternal(remotePath, searchPattern, ct);
         }
 
         public Task GetDirectory(string remotePath, string localPath, CancellationToken ct)
         {
-            return GetDirectory(remotePath, localPath);
+            // As with the recursive delete, only a token that can be cancelled needs the own walk.
+            if (!ct.CanBeCanceled)
+            {
+                return GetDirectory(remotePath, localPath);
+            }
+            return Task.Run(() => CopyDirectoryTree(FixPath(remotePath), FixPath(localPath), ct), ct);
         }
 
         public PathError CheckPath(string path, bool isFile)
